When a CSSI script fails to parse, the parser itself gives no indication of where the failure is, so callers cannot point the author to the offending line and token. Make the position and a short explanation available from the parser after a failure, using the lexer's own line numbers and starting clean on every parse.

Two internal faults also need to be reported clearly. A token that cannot start an instruction, and an instruction that succeeds without consuming anything, should raise an exception stating the position. Today the first ends in a null reference or reuses the previous instruction. Results for other scripts must stay the same.

The parser has two ways to return a failure. Either the lexer hands over an item whose result did not succeed, and that result is returned, or an instruction's Parse call gives back a result that did not succeed. In both cases the caller receives a CParseResult and nothing else from the parser. The result may carry a text of its own, but the parser knows the position at that moment and lets it go.

The position is worth keeping because nobody further down can reliably work it out. The instruction is given arrTokens and the index i, and arrTokens is filled from tokensPerLine.Values. That collection only has entries for lines that produced tokens, so i counts lines with content, not lines of the script. As soon as a script contains a blank line, an index of this kind and the real line number drift apart. The keys of tokensPerLine are the lexer's line numbers, so the parser is the natural place to translate one into the other.

Suppose the lexer counts from one, line 1 holds a valid expression, line 2 is blank and line 3 starts with a SYMBOL token whose expression is malformed. Under the present lines the failure happens with i equal to 1, the result goes back, and the number 3 appears nowhere on the parser. With the new lines, lineNumbers holds 1 and 3, lineNumbers[1] gives 3, and ErrorMessage reads "Line 3, token 1: the instruction starting with a SYMBOL token could not be parsed." ErrorLine is 3 and ErrorToken is 1.

The second weakness is in the switch that chooses the instruction. Its last case covers strings, numbers, operators and symbols, and after it the switch simply closes with no default. The variable il starts as null, outside the loops. If the very first token has a type the switch does not know, il.Parse is called on null and the caller gets a NullReferenceException that says nothing about the script.

The same gap is worse later in a script, because then il still refers to the instruction chosen before. Take a line with an expression followed by a token of an unhandled type. Today the old CILExpression object is asked to parse again from the new column, and if it succeeds, that one object is added to IL a second time, quite possibly with its earlier content replaced. With a default branch, that token at column index 1 on line 3 raises an InvalidOperationException whose message starts "Line 3, token 2: no instruction can start with a", followed by the type name.

I choose an exception here over a failed result for two reasons. The lexer has already accepted the token, so an unhandled type is a gap between lexer and parser and not a mistake by the script's author. Also, the parser only ever passes on failed results that others made, or creates a fresh one with the empty constructor, which stands for success. I do not want to guess at how a failing CParseResult is built. Falling back to a new CILExpression for unknown types would be quieter, but it would hide the gap and rest on that class rejecting a token it was never meant to see.

The third case is an instruction that reports success and leaves j where it was. The comment above the call says each instruction moves j forward past what it consumed, but nothing enforces it. The surrounding loop probably returns to the same token, picks the same kind of instruction and adds another one to IL, over and over until memory runs out. Remembering the start column in nStart and comparing it after a successful parse turns that into an immediate InvalidOperationException. The check sits before IL.Add, so the empty instruction is never stored. It relies on the contract in that comment, so it still has to be checked that both instruction classes advance j on every success.

For ordinary failures I keep the return value as the only signal and put the details beside it on the parser, as ErrorLine, ErrorToken and ErrorMessage. Several callers, such as the respondents table and the filter logic, call Parse without looking at the result and then read IL. Turning ordinary failures into exceptions would break them, while extra properties cost them nothing. The callers that do use the result can read the message when they want it.

On the instruction side I report the column where the instruction began, not the value of j after the failure. Parse takes j by reference, and what it holds after a failed parse is up to the instruction; it could already lie past the last token. The start column is always a real token, which is also why its type can safely go into the message. Columns are counted from zero internally, so I add one for the reported token position.

On the lexer side the failing item never reaches tokensPerLine, since that branch only takes over the result. Its position is therefore the number of tokens already gathered for its line plus one, or 1 if the line has none yet. For a line with two good tokens followed by bad text on line 4, the message becomes "Line 4, token 3: the text is not a valid token." This depends on the lexer filling in Line for failed items as well, which it probably does, but I want to confirm it.

Because the parser clears IL and its tokens so that an instance can be used again, the error details must be cleared at the same point. Otherwise a good script parsed after a bad one would still show the old message. I make the two numbers nullable, so that "no failure" cannot be confused with a line 0, as I do not know whether the lexer starts at zero or one. For that reason the property comment only promises the lexer's own numbering.

A test should pin down the blank line example, with ErrorLine taken from the lexer and not from the index, and a lexer failure after valid tokens on the same line. It should also parse a bad script and then a good one with the same instance and expect all three properties to be null. For both failures it should check that the returned result is still the unsuccessful one and that no exception is thrown. The two exceptions are harder to provoke from a script, since they need a token type without a case or a faulty instruction, so a review of the token types against the switch is probably the practical check there.

@@ -25,7 +25,13 @@
         /// </summary>
         /// <param name="strScript">The source CSSI script to parse and convert into the byte code stream.</param>
         /// <param name="oSymbolTable">The symbol table used in the translation back and forth to symbol names and IDs.</param>
-        /// <returns>Returns the result of the parse.</returns>
+        /// <returns>
+        /// Returns the result of the parse. If it did not succeed, <see cref="ErrorLine"/>, <see cref="ErrorToken"/>
+        /// and <see cref="ErrorMessage"/> tell where in the script the parse stopped.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A token has a type that cannot start an instruction, or an instruction succeeded without consuming a token.
+        /// </exception>
         public CParseResult Parse(string strScript, CSymbolTables oSymbolTable)
         {
             // Assume success until proven otherwise
@@ -40,6 +46,11 @@
             // Both lists are cleared so a parser instance can be reused across scripts.
             IL.Clear();
             m_oTokens.Clear();
+
+            // The error details of an earlier script must not survive either.
+            ErrorLine = null;
+            ErrorToken = null;
+            ErrorMessage = null;
 
             // First figure out if any of the tokens are not correct
             foreach (var item in oLexer.Tokenize(strScript, oSymbolTable))
@@ -59,6 +70,13 @@
                 }
                 else
                 {
+                    // The failed token comes right after the tokens already collected for its line.
+                    int nFailedToken = 1;
+                    if (tokensPerLine.ContainsKey(item.Line))
+                    {
+                        nFailedToken = tokensPerLine[item.Line].Count + 1;
+                    }
+                    SetError(item.Line, nFailedToken, "the text is not a valid token.");
                     retVal = item.Result;
                     break;
                 }
@@ -72,6 +90,9 @@
                 IIL il = null;
 
                 arrTokens.AddRange(tokensPerLine.Values);
+                // Lines without tokens have no entry, so the index into arrTokens is not the script
+                // line. The keys come in the same order as the values and give the real numbers.
+                List<int> lineNumbers = new List<int>(tokensPerLine.Keys);
 
                 for (; i < arrTokens.Count; i++)
                 {
@@ -89,16 +110,32 @@
                             case ETokenType.Enum.SYMBOL:
                                 il = new CILExpression();
                                 break;
+                            default:
+                                // Without this the previous instruction would be parsed again.
+                                SetError(lineNumbers[i], j + 1, string.Format(
+                                    "no instruction can start with a {0} token.", ((CToken)arr[j]).TokenType));
+                                throw new InvalidOperationException(ErrorMessage);
                         }
                         // Each instruction reads from the token lists starting at line i and
                         // column j, and moves j forward past what it consumed.
+                        int nStart = j;
                         retVal = il.Parse(arrTokens, i, ref j);
                         if (retVal.Succeeded)
                         {
+                            // An instruction that consumed nothing would be parsed again forever.
+                            if (j <= nStart)
+                            {
+                                SetError(lineNumbers[i], nStart + 1, string.Format(
+                                    "the instruction starting with a {0} token did not consume any token.", ((CToken)arr[nStart]).TokenType));
+                                throw new InvalidOperationException(ErrorMessage);
+                            }
                             this.IL.Add(il);
                         }
                         else
                         {
+                            // Report where the instruction began; j may have moved since.
+                            SetError(lineNumbers[i], nStart + 1, string.Format(
+                                "the instruction starting with a {0} token could not be parsed.", ((CToken)arr[nStart]).TokenType));
                             // On failure the remaining tokens of this line are abandoned and the
                             // outer loop ends with the failed result.
                             j++;
@@ -123,6 +160,32 @@
         }
         
         public System.Collections.ArrayList IL { get; private set; }
+
+        /// <summary>
+        /// The script line, as numbered by the lexer, where the last parse failed; null if it did not fail.
+        /// </summary>
+        public int? ErrorLine { get; private set; }
+
+        /// <summary>
+        /// The position within <see cref="ErrorLine"/>, counted in tokens from one, where the last parse failed;
+        /// null if it did not fail.
+        /// </summary>
+        public int? ErrorToken { get; private set; }
+
+        /// <summary>
+        /// Describes where and why the last parse failed; null if it did not fail.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Stores the position and the description of a failure.
+        /// </summary>
+        private void SetError(int nLine, int nToken, string strReason)
+        {
+            ErrorLine = nLine;
+            ErrorToken = nToken;
+            ErrorMessage = string.Format("Line {0}, token {1}: {2}", nLine, nToken, strReason);
+        }
         
         readonly List<CSSILexer.BRASATECToken> m_oTokens;
     }
